The position and scale animations in CategoryController each carry their own copy of the same timing loop, so a change to speed or end-of-lerp handling must be made twice and the two can drift apart. Keep that timing in one place, with animations behaving exactly as now.

MoveRoutine and ResizeRoutine run the same loop: progress starts at 1, drops by 2f * Time.deltaTime each frame, is clamped at 0 by Mathf.Max, and the loop yields null until it gets there. Only the assignment in the middle differs, one writing thisT.localPosition and the other thisT.localScale. The comment that explains the countdown, and why it has to match the 0.5 s waits in the move sequences, sits only on the position copy. Someone tuning the rate in one routine could easily leave the other behind, and an icon would then finish moving and finish scaling at different times.

I want the countdown in a single coroutine, LerpRoutine, that takes the per-frame assignment as a System.Action<float>. MoveRoutine and ResizeRoutine keep their signatures and simply return that enumerator with their own lambda. Merging position and scale into one combined animation would be the other route, but the two take separate start and finish values and are separate routines today, so I leave them independent. I also return the enumerator directly instead of yielding it from a wrapper, so no extra coroutine layer can shift the frame on which a step runs. Writing System.Action in full avoids a using System line, which would make names such as Random ambiguous with UnityEngine later on.

The numbers stay the same. With a frame of 0.1 s, progress goes from 1 to 0.8; a move from (-1.2, 4.6) to (-0.6, 4.6) puts the icon at x = -1.08, and a resize from 0.75 to 0.5 gives a scale of 0.7, both before and after. With a long first frame of 0.6 s, the clamp yields 0 and both land exactly on their finish values in that one step, again as now.

The cost is one small closure and delegate per animation, which is negligible for half-second tweens on the three controllers CategoriesManager keeps. The code that starts these routines probably passes the enumerator straight to StartCoroutine, so it should need no change. A play mode test should pin that position and scale end exactly on their targets after about half a second, and that a move and a resize started together finish on the same frame.

@@ -91,15 +91,7 @@
 
     private IEnumerator MoveRoutine(Vector2 startPos, Vector2 finishPos)
     {
-        // Progress counts down from 1 to 0 at 2 per second, so each lerp lasts about 0.5 s and
-        // matches the 0.5 s waits in the move sequences. Lerp(finish, start, progress) therefore
-        // runs from start to finish and lands exactly on finish when progress reaches 0.
-        for (float progress = 1; progress > 0;)
-        {
-            progress = Mathf.Max(progress - 2f * Time.deltaTime, 0);
-            thisT.localPosition = Vector2.Lerp(finishPos, startPos, progress);
-            yield return null;
-        }
+        return LerpRoutine(progress => thisT.localPosition = Vector2.Lerp(finishPos, startPos, progress));
     }
 
     private void Resize(float startScale, float finishScale)
@@ -112,10 +104,18 @@
 
     private IEnumerator ResizeRoutine(float startScale, float finishScale)
     {
+        return LerpRoutine(progress => thisT.localScale = Vector3.one * Mathf.Lerp(finishScale, startScale, progress));
+    }
+
+    private IEnumerator LerpRoutine(System.Action<float> apply)
+    {
+        // Progress counts down from 1 to 0 at 2 per second, so each lerp lasts about 0.5 s and
+        // matches the 0.5 s waits in the move sequences. Lerp(finish, start, progress) therefore
+        // runs from start to finish and lands exactly on finish when progress reaches 0.
         for (float progress = 1; progress > 0;)
         {
             progress = Mathf.Max(progress - 2f * Time.deltaTime, 0);
-            thisT.localScale = Vector3.one * Mathf.Lerp(finishScale, startScale, progress);
+            apply(progress);
             yield return null;
         }
     }
